On the Swebrec base case page, "calculate from rock" only takes effect when its button is pressed. If someone then changes the rock, the drill pattern, the hole geometry or the explosive loading, the maximum size, X50, undulation and curve still describe the old inputs, with nothing to show they are out of date.

In that mode the parameters and chart should follow every change to these inputs, and be worked out when the mode is chosen. Opening or importing a base case must keep its stored values. Missing or zero inputs should leave the figures alone without a message. The other two modes and the button stay as they are.

The base case page has an option to calculate the Swebrec parameters from the rock, but choosing it does very little. Its changed handler only calls UpdateEnableState. The numbers move when the calculation is explicitly run, and after that nothing links them to the inputs they came from.

The same gap shows in the other handlers. Picking another rock assigns _BaseCase.Rock and stops. Editing the loading refreshes the loading chart and stops. A new ratio sets the spacing to ratio times burden and stops. Each of these feeds the calculation, or probably does, yet the maximum size, X50 and undulation editors keep what the last run left in them.

Take a case calculated at burden 4 and ratio 1.25, so spacing is 5. Someone changes the ratio to 1.5. Under the present lines spinSpacing becomes 6, and the three Swebrec editors keep the figures worked out for spacing 5. With the new lines spacing still becomes 6, and then the calculation runs, so the editors and the curve belong to spacing 6. I give no X50 for either state, because the formula lives in the base case class.

This is more than cosmetic. A base case is something people keep and reuse, and one holding the new spacing next to parameters for the old spacing looks perfectly sound. The option's name promises a derived result, so the page should keep that result in step with its inputs.

I considered marking the figures as stale, or greying the curve until the button is pressed. That needs a new visual state and probably new translated text, and it still leaves the user to do the obvious next step. CalculateSwebrec already reads the editors and writes the results back, so running it again is the smaller and more useful answer.

All the automatic paths go through one method, RecalculateFromRock, which asks CanRecalculateFromRock first. It then does what pressing the button is for: CalculateSwebrec, followed by PopulateGraphFromModel. The final redraw matters because the three parameter editors are written one after another, and the curve should end up drawn from the complete set in the model.

For the editors I prefer one subscription list to a call in every handler. Burden, spacing, angle, subdrill, face height, diameter, drill accuracy and the staggered box all need the same reaction, and a single list makes it easy to see whether an input is missing. Drill accuracy and staggered probably have no handler of their own today, so they would need wiring in any case.

Handler order deserves care. The list is hooked at the end of SetControls, so the form's own handlers for those editors, which are probably wired when the form is built, run first and have already updated the loading. The ratio is the exception I do not want to leave to order, since the calculation reads spacing and spacing only follows once the ratio handler has run. So that handler makes the call itself, after it has written spacing and lowered _ManualSet.

The _ManualSet flag also prevents double work. When the ratio handler writes spacing, the flag is up, so the shared handler on spinSpacing finds CanRecalculateFromRock false and does nothing. The calculation then runs once, with the flag down. The results go into the parameter editors, none of which are on the list, so there is no loop.

Loading a stored case must not change it. SetControls holds _ManualSet until it has finished, so filling the editors never triggers a run, and HookCalculationInputs is called only after the flag drops. Because SetControls can run more than once, the hook remembers that it has been done, otherwise each load would add another subscription. The same flag keeps the rock combo from starting a calculation before the editors have been filled for the first time, when reading them back could overwrite the base case with blanks.

Half-typed values are the other edge. Clearing burden to type a new number can pass through 0, and I do not want a calculation on that. The check therefore requires burden, spacing, face height and diameter to be above zero, a rock to be set, and a relative weight strength other than 0. When one is missing the figures stay as they are and nothing pops up, since a message box in the middle of typing would be intolerable. Pressing the button remains the way to get an explanation.

Four places need a direct call besides the ratio, one of them being the return from the loading editor. Choosing the mode recalculates at once, and because the method tests radCalculateFromRock.Checked, leaving the mode does nothing. The rock combo calls it after _BaseCase.Rock is assigned. Returning from the rock manager calls it too, because editing the properties of the selected rock may not change the selection; at worst the same calculation runs twice with the same result.

There are consequences to accept. Moving from specified or calibrated parameters into calculate mode now replaces the displayed figures immediately, which is what the option says it does. Each qualifying change also copies the editors into the base case, as a button press does. The cost per run is probably small, but it still has to be checked with a long loading.

A test should pin down that changing burden, ratio, staggered, rock or loading in calculate mode gives the same three parameters as pressing the button afterwards. It should also show that the same changes in the other two modes leave them alone, that a burden of 0 leaves them alone and a later valid burden updates them, and that filling the editors from a stored case twice neither alters its parameters nor makes one change calculate twice.

@@ -6,7 +6,9 @@
  * data and redraw, and cancelling or closing the popup puts back the saved settings. The Swebrec
  * handlers copy values between the spin editors and _BaseCase/_Domain through SetControls and
  * GetControls, with _ManualSet stopping the edit handlers from reacting to those copies, and
- * redraw the size-distribution chart whenever a parameter changes.
+ * redraw the size-distribution chart whenever a parameter changes. In calculate-from-rock mode a
+ * change to the rock, pattern, hole geometry or loading also runs the Swebrec calculation again
+ * through RecalculateFromRock, so the parameters shown always belong to the inputs shown.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -320,6 +322,10 @@
                 comboRock.SelectedItem = _RockClassMgr.GetRock(_Rock.GlobalId);
             }
 
+            // Editing the selected rock's properties may leave the selection itself unchanged, so
+            // the calculation is brought up to date here as well.
+            RecalculateFromRock();
+
             // Clearing the data source first, then setting the list again, makes the lookup editor
             // rebind to the updated rock list.
             repositoryItemLookUpEdit1.DataSource = null;
@@ -488,6 +494,10 @@
             SetLoadingChartLength();
 
             _ManualSet = false;
+
+            // Hooked only after the editors hold the stored values, so loading a base case never
+            // recalculates it.
+            HookCalculationInputs();
         }
 
         /// <summary>
@@ -651,6 +661,9 @@
             // Whether the editor offers only CPEX explosives follows the checkbox on this form.
             frmEditExplLoadingDlg.Execute(this, _Domain.Loading, properties, null, out profileAlternative, StrResources.stEditLoading, null, checkOnlyCpexExplosives.Checked, null, null);
             loadingChart1.Refresh();
+
+            // The decks may now hold other explosives or lengths, which the calculation depends on.
+            RecalculateFromRock();
         }
 
         private void btnConfigureDataPairs_Click(object sender, EventArgs e)
@@ -688,6 +701,8 @@
         private void radCalculateFromRock_CheckedChanged(object sender, EventArgs e)
         {
             UpdateEnableState();
+            // Does nothing when the option is being cleared, because the mode is checked there.
+            RecalculateFromRock();
         }
 
         private void radCalibrateFromData_CheckedChanged(object sender, EventArgs e)
@@ -713,6 +728,10 @@
             _ManualSet = true;
             spinSpacing.EditValue = ratio * burden;
             _ManualSet = false;
+
+            // Called from here, not through the shared input handler, so that spacing has already
+            // followed the ratio when the calculation reads it.
+            RecalculateFromRock();
         }
 
         /// <summary>
@@ -743,6 +762,81 @@
             spinX50.EditValue = (UnitsMgr.Convert(_BaseCase.SwebrecX50 * 10.0, UnitType.FragmentationMeasure));
 
             UpdateEnableState();
+        }
+
+        /// <summary>
+        /// Set once the calculation inputs are hooked, which is after SetControls has filled the
+        /// editors for the first time. Until then nothing is recalculated automatically.
+        /// </summary>
+        private bool _CalculationInputsHooked = false;
+
+        /// <summary>
+        /// Subscribes one shared handler to the editors that feed the Swebrec calculation.
+        /// SetControls can run many times, so only the first call subscribes. The ratio editor is
+        /// left out because its own handler recalculates after updating the spacing.
+        /// </summary>
+        private void HookCalculationInputs()
+        {
+            if (_CalculationInputsHooked)
+            {
+                return;
+            }
+
+            spinBurden.EditValueChanged += calculationInput_Changed;
+            spinSpacing.EditValueChanged += calculationInput_Changed;
+            chkStaggered.CheckedChanged += calculationInput_Changed;
+            spinHoleAngle.EditValueChanged += calculationInput_Changed;
+            spinSubdrill.EditValueChanged += calculationInput_Changed;
+            spinFaceHeight.EditValueChanged += calculationInput_Changed;
+            spinDiameter.EditValueChanged += calculationInput_Changed;
+            editSDDrillAccuracy.EditValueChanged += calculationInput_Changed;
+
+            _CalculationInputsHooked = true;
+        }
+
+        private void calculationInput_Changed(object sender, EventArgs e)
+        {
+            RecalculateFromRock();
+        }
+
+        /// <summary>
+        /// True when an automatic calculation is wanted and its inputs are complete: the
+        /// calculate-from-rock option is chosen, the change does not come from code filling the
+        /// editors, and there is a rock, an explosive strength and a usable geometry.
+        /// </summary>
+        private bool CanRecalculateFromRock()
+        {
+            if (_ManualSet || !_CalculationInputsHooked || !radCalculateFromRock.Checked)
+            {
+                return false;
+            }
+
+            if (_BaseCase.Rock == null || _Domain.RelativeWeightStrength == 0.0)
+            {
+                return false;
+            }
+
+            // An editor can pass through zero while a new value is being typed.
+            return spinBurden.Value > 0 &&
+                   spinSpacing.Value > 0 &&
+                   spinFaceHeight.Value > 0 &&
+                   spinDiameter.Value > 0;
+        }
+
+        /// <summary>
+        /// Runs the calculation again after one of its inputs has changed and redraws the curve.
+        /// With incomplete inputs it leaves the parameters alone and shows no message, since it
+        /// can be called in the middle of typing.
+        /// </summary>
+        private void RecalculateFromRock()
+        {
+            if (!CanRecalculateFromRock())
+            {
+                return;
+            }
+
+            CalculateSwebrec();
+            PopulateGraphFromModel();
         }
 
         /// <summary>
@@ -866,6 +960,7 @@
             // A selection that is not an RMRockClass, or no selection, sets the base-case rock to
             // null.
             _BaseCase.Rock = comboRock.SelectedItem as RMRockClass;
+            RecalculateFromRock();
         }
 
         #endregion SWEBREC
